When a spline's knot vector repeats an interior knot often enough to split the curve into separate pieces, the flattened polyline never reaches the end of the earlier piece and can miss it by more than the tolerance. Each piece should be followed to its true end, so imported outlines keep their corners.

Flatten walks the seeded parameters and gives Subdivide the value of Evaluate at the upper parameter as the end of each interval. At a knot repeated more than degree times the curve has two values: the end of the piece before it and the start of the piece after it. Evaluate returns the latter, so the last interval of the earlier piece is measured against a chord leading to a point the piece never touches, and its real end is never a vertex.

Take degree 1, points (0,0), (1,0), (1,4), (2,4), knots 0 0 1 1 2 2 and tolerance 0.1. From 0.75 to 1 the chord runs from (0.75,0) to (1,4). One halving adds (0.875,0); after that the samples lie about 0.083 or less from the new chord and (1,4) is appended. The corner (1,0) is lost and sits about 0.125 from the polyline, beyond the tolerance. With the left-hand end supplied, the same stretch gives (0.75,0), (1,0), (1,4).

I could carry a span index through every evaluation, but that touches far more code and may shift ordinary results by rounding. Just before such a knot only one control point still has influence, the one whose index is one below the knot's first position, so the left-hand value can be read directly. Subdivide samples strictly inside its interval, so a correct end point is all it needs. The start of the next piece then has to be appended, because the following interval begins from result[^1]; the comment about that needs rewording too.

Pieces that meet are probably the commoner case, with coincident control points on both sides of the knot. There a second vertex would only be a duplicate, so I treat the knot as a gap only when the two values differ by more than the tolerance; otherwise the interval keeps the end point it has today. The last parameter stays with Evaluate, since no piece follows it. Both importers that flatten splines still receive one connected list, with a straight step across a gap. Tests should pin the example above, the same knots with touching pieces and no repeated vertex, and a plain clamped cubic whose output does not change.

@@ -109,15 +109,21 @@
         }
         parameters.Add(End);
 
-        // Each Subdivide call appends only its end point, so result[^1] is always the previous
-        // interval's end and no point is repeated.
+        // Each Subdivide call leaves out its start point, so result[^1] is always where the next
+        // interval begins and no point is repeated.
         var result = new List<Point2D> { Evaluate(parameters[0]) };
         for (int i = 1; i < parameters.Count; i++)
         {
+            Point2D next = Evaluate(parameters[i]);
+            Point2D end = EvaluateFromLeft(parameters[i]);
+            bool gap = DistanceToSegment(end, next, next) > tolerance;
             Subdivide(
                 parameters[i - 1], parameters[i],
-                result[^1], Evaluate(parameters[i]),
+                result[^1], gap ? end : next,
                 tolerance, 0, result);
+            // Across a gap the following interval starts at the next piece, not at this end.
+            if (gap)
+                result.Add(next);
         }
         return result;
     }
@@ -145,6 +151,15 @@
         {
             output.Add(p1);
         }
+    }
+
+    // An interior knot repeated more than degree times splits the curve. Evaluate returns the
+    // start of the piece after it; the piece before it ends at the control point returned here.
+    private Point2D EvaluateFromLeft(double t)
+    {
+        int first = Array.IndexOf(_knots, t);
+        bool split = first > _degree && t < End && _knots[first + _degree] == t;
+        return split ? _ctrl[first - 1] : Evaluate(t);
     }
 
     private int FindSpan(double t)
